The SpO2 histogram of a session can only be added to and walked level by level. Every piece of code that wants a summary has to repeat the same loops and make its own choices about missing counters, duplicate levels and empty histograms. That covers total recorded time, time spent below a desaturation threshold such as 90 %, its share of the total, the duration-weighted mean saturation and the lowest level actually reached. The histogram itself should answer these questions and look up a single level, with one consistent definition. Reports and tests can then rely on the same figures.

Today `OximetryHistogram` is a thin wrapper around a private list of `HistogramCountersAtO2SaturationLevel`. It has a `Start` property, an `Add` that appends, and enumeration in insertion order. Each level is itself a `List<HistogramCounterStatistic>` tagged with an `O2SaturationLevel`. Its only helper is `FindCounterInHistogram`, which returns the first counter of a type or null. Nothing in the class summarises the data it holds.

Much of the program probably needs a summary. The decoder factory already walks the histogram with a foreach to find an existing level before it creates one. The tests do the same through `Assert.Single` with a predicate on `O2SaturationLevel`. Any report that wants the usual oximetry figures has to write more loops of this kind. Those figures are total time, time below 90 %, the percentage of time below 90 %, the mean saturation and the nadir. Each loop then has to decide on its own what to do when a level has no counter of the requested type, because `FindCounterInHistogram` returns null there and `.StatValue` would throw. It also has to decide what to do with an empty histogram, where a percentage or mean would divide by zero. These questions belong to the histogram, so I want it to answer them itself.

The base piece goes on the level class: a way to read the value of a counter type without tripping over null. I add `GetCounterValue`, which sums the `StatValue` of every counter of the requested type in the level and yields 0 when there is none. I sum instead of taking the first match because a level is a plain list and nothing stops two counters of the same type from sitting in it. The factory appends counters in more than one place. Summing counts every recorded unit, and when there is a single counter, which is the normal case, the result is the same as `FindCounterInHistogram(type).StatValue`. The return type is `ulong`, so adding several `uint` values cannot wrap.

On the histogram I add `FindLevel(int)`. It returns the first level with that saturation, or null, and lets callers stop writing their own search. It uses `List.Find`, the same mechanism `FindCounterInHistogram` already uses, so the two lookups behave alike: first match, null when nothing is found.

Then come the aggregates, all keyed by `HistogramCounterTypes` so they will keep working if more counter kinds are added beside `Duration`. `GetTotal` sums `GetCounterValue` over all levels. `GetTotalBelow(level, type)` sums only the levels whose `O2SaturationLevel` is strictly less than the given value. I choose strictly below because the clinical T90 figure is time with saturation under 90, and a histogram bin labelled 90 belongs to 90, not to "below 90". A caller who wants "at or below" can pass the value plus one. I write that rule into the doc comment so no one has to guess. Both totals are `ulong` for the same overflow reason as above.

`GetPercentageBelow` divides the sum below the threshold by the total and multiplies by 100. When the total is 0 there is no meaningful share. Returning 0 would claim the patient never desaturated, and returning NaN would spread silently through later arithmetic, so it returns null. `GetWeightedMean` is the duration-weighted mean saturation, meaning the sum of value times level over the sum of values. It is computed in double and likewise returns null for an empty or all-zero histogram. `GetLowestLevel` returns the smallest saturation whose counter is above zero, or null if there is none. Levels with a zero counter are skipped on purpose: the factory can create a level and its counter with a starting value of 0 before incrementing it, and such a level was never actually reached.

Here is a concrete example. Take a histogram with level 96 holding a Duration of 183, level 88 holding 60 and level 85 holding 30. Today, reading any summary means three manual passes over the enumeration. With the new methods, `GetTotal(Duration)` is 273. `GetTotalBelow(90, Duration)` is 90, from 60 plus 30. `GetPercentageBelow(90, Duration)` is 9000 / 273, about 32.97. `GetWeightedMean(Duration)` is (17568 + 5280 + 2550) / 273 = 25398 / 273, about 93.03. `GetLowestLevel(Duration)` is 85. `FindLevel(96)` returns the same object that the existing test reaches through `Assert.Single`, and `FindLevel(80)` returns null.

A second example is the empty case: a fresh `new OximetryHistogram(start)` with nothing added. `GetTotal` and `GetTotalBelow` are 0, while `GetPercentageBelow`, `GetWeightedMean` and `GetLowestLevel` are all null. A histogram that holds only a level 93 whose counter is 0 behaves exactly the same way. That matches the idea that a zero counter means "not reached".

I considered keeping the levels in a dictionary keyed by saturation, which would make `FindLevel` constant-time and rule out duplicate levels. I decided against it. Enumeration order is currently insertion order and is documented that way, `Add` accepts any level without complaint, and the factory and tests depend on both. Switching to a dictionary would either change the order or force `Add` to reject or merge duplicates, and that changes observable behaviour. The histogram has at most a hundred or so levels, so a linear scan costs nothing worth saving. I leave duplicate levels possible and define the aggregates to count every entry, while `FindLevel` returns the first one, as `List.Find` does.

I also considered LINQ, where `Sum` and `Min` would shorten the code. The file has no `System.Linq` import and is written with plain list methods. More to the point, `Enumerable.Sum` has no `uint` or `ulong` overload that fits here without casts, and `Min` throws on an empty sequence. Explicit foreach loops keep the overflow and emptiness rules visible, so I stay with them.

Nothing existing changes. `Add`, `Start`, enumeration, `FindCounterInHistogram`, the counter class and the enum all stay exactly as they are. Every line in the factory, the session and the tests compiles and behaves as before. The class summary of `OximetryHistogram` currently describes it only as the counters at each level, so I extend it to mention the lookup and summary figures. The enumerator's comment stays true.

Tests should pin down these points. Below-threshold sums exclude the threshold level itself: with the example above, a level 90 holding 10 must not change `GetTotalBelow(90, …)`. The empty and all-zero histograms return null, not 0, from the percentage, mean and lowest-level methods. Two Duration counters in one level are both counted by `GetCounterValue` and `GetTotal`. `FindLevel` returns null for an absent level and the first entry when a level was added twice. A large pair of counters near `uint.MaxValue` also deserves a test, to show that the total does not wrap.

One last edge: a negative or over-100 threshold passed to `GetTotalBelow` is not an error. With 0 it simply yields 0, and with 101 it yields the full total. Clamping or throwing would add a rule the data does not need, so I keep the plain comparison.

@@ -13,7 +13,9 @@
     }
 
     /// <summary>
-    /// The SpO2 histogram of a session: the counters at each O2 saturation level.
+    /// The SpO2 histogram of a session: the counters at each O2 saturation level,
+    /// with lookup of a single level and summary figures (totals, time below a threshold,
+    /// weighted mean saturation and lowest level reached) per counter type.
     /// </summary>
     public class OximetryHistogram : Statistic, IEnumerable<HistogramCountersAtO2SaturationLevel>
     {
@@ -61,6 +63,62 @@
         }
 
         /// <summary>
+        /// Finds the counters at the given O2 saturation level, or null if no such level has been added.
+        /// If the level was added more than once, the first one added is returned.
+        /// </summary>
+        public HistogramCountersAtO2SaturationLevel FindLevel(int o2SaturationLevel)
+        {
+            return this.levels.Find(level => level.O2SaturationLevel == o2SaturationLevel);
+        }
+
+        /// <summary>
+        /// Sums the counters of the given type over all levels.
+        /// </summary>
+        public ulong GetTotal(HistogramCounterTypes counterType)
+        {
+            ulong total = 0;
+            foreach (HistogramCountersAtO2SaturationLevel level in this.levels)
+            {
+                total += level.GetCounterValue(counterType);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the counters of the given type over the levels strictly below the given O2 saturation level.
+        /// The level equal to the threshold is not included.
+        /// </summary>
+        public ulong GetTotalBelow(int o2SaturationLevel, HistogramCounterTypes counterType)
+        {
+            ulong total = 0;
+            foreach (HistogramCountersAtO2SaturationLevel level in this.levels)
+            {
+                if (level.O2SaturationLevel < o2SaturationLevel)
+                {
+                    total += level.GetCounterValue(counterType);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The share, in percent, of the counters of the given type that lie strictly below the given
+        /// O2 saturation level, or null if the total of that counter type is zero.
+        /// </summary>
+        public double? GetPercentageBelow(int o2SaturationLevel, HistogramCounterTypes counterType)
+        {
+            ulong total = this.GetTotal(counterType);
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return 100.0 * this.GetTotalBelow(o2SaturationLevel, counterType) / total;
+        }
+
+        /// <summary>
         /// Enumerates the levels in the order they were added.
         /// </summary>
         public IEnumerator<HistogramCountersAtO2SaturationLevel> GetEnumerator()
@@ -73,6 +131,47 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// The O2 saturation level averaged over all levels, weighted by the counters of the given type,
+        /// or null if the total of that counter type is zero.
+        /// </summary>
+        public double? GetWeightedMean(HistogramCounterTypes counterType)
+        {
+            ulong total = 0;
+            double weightedSum = 0;
+            foreach (HistogramCountersAtO2SaturationLevel level in this.levels)
+            {
+                ulong value = level.GetCounterValue(counterType);
+                total += value;
+                weightedSum += (double)value * level.O2SaturationLevel;
+            }
+
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return weightedSum / total;
+        }
+
+        /// <summary>
+        /// The lowest O2 saturation level whose counter of the given type is above zero,
+        /// or null if no level has such a counter.
+        /// </summary>
+        public int? GetLowestLevel(HistogramCounterTypes counterType)
+        {
+            int? lowest = null;
+            foreach (HistogramCountersAtO2SaturationLevel level in this.levels)
+            {
+                if (level.GetCounterValue(counterType) > 0 && (!lowest.HasValue || level.O2SaturationLevel < lowest.Value))
+                {
+                    lowest = level.O2SaturationLevel;
+                }
+            }
+
+            return lowest;
+        }
+
         #endregion
     }
 
@@ -113,6 +212,23 @@
         public HistogramCounterStatistic FindCounterInHistogram(HistogramCounterTypes counterType)
         {
             return this.Find(counter => counter.Type == counterType);
+        }
+
+        /// <summary>
+        /// Sums the values of all counters of the given type at this level; zero if there is none.
+        /// </summary>
+        public ulong GetCounterValue(HistogramCounterTypes counterType)
+        {
+            ulong total = 0;
+            foreach (HistogramCounterStatistic counter in this)
+            {
+                if (counter.Type == counterType)
+                {
+                    total += counter.StatValue;
+                }
+            }
+
+            return total;
         }
 
         #endregion
